The two string overloads of GetOriginText are harder to read than their job warrants. One mixes assembling the built-in key with decrypting and repeats the same append call for every part, and the other keeps ciphertext in a local called Original. Make both read plainly, so the key order and the data flow are obvious. Signatures, results and exceptions must stay as they are for callers.

The two-argument GetOriginText does two jobs in one body. It assembles the built-in key through a StringBuilder with five separate Append calls, then hands the result to the three-argument overload. The number of parts is fixed and there is no loop or condition, so the builder brings nothing except a repeated receiver on every line. The one fact that matters, the order of the parts, is spread over five statements. The overload below has a different awkwardness: the local Original holds the Base64-decoded ciphertext, while in the method above the word original also names the encrypted input, and the plaintext bytes never get a name at all. Both methods also spell out System.Text although the plain name Encoding already resolves in the same code.

I want the key composition in a small private method, so that the two-argument overload becomes a single delegation that says what its summary says: decrypt with the built-in key. The comment about the order and about index 8 moves along with the parts, because that is where it applies. The key parameter of that overload is not read today and will still not be read; removing it would break callers, so the signature stays.

For the joining itself I choose string.Concat over the plus operator. INIFile.key is probably a string, which makes its indexed elements chars, and adding chars in C# is integer arithmetic. Suppose INIFile.key is "abcdefghi". The present lines append c, h, i, the literal and a, giving "chi", the literal, then "a". A chain of plus signs would first sum 99, 104 and 105 and begin the key with "308". string.Concat turns each argument into text separately, so it gives "chi", the literal and "a", exactly as now. It also works if the elements turn out to be strings. The type is still worth checking at INIFile, since an element that is itself a char array would behave differently, though that seems very unlikely.

In the three-argument overload only names change, plus one extra local for the decrypted bytes. Given "QUJDREVGR0g=", the present code decodes eight bytes, 0x41 to 0x48, into Original; afterwards the same eight bytes sit in cipherBytes and go to the same byte overload. The parameter names encrypted, key and encoding stay, because a caller may use named arguments. The order of work also stays: Base64 decoding first, then the key bytes through Encoding.Default, then decryption, then encoding.GetString. An input that is not valid Base64 therefore still fails at the first step with a FormatException, and a key string too short for index 8 still fails before any decoding starts.

A test should pin the three-argument overload with a known ciphertext and key, and check that the two-argument overload returns the same text as the three-argument one called with the hand-assembled key and Encoding.Default. Running that second check with two different values for the ignored key argument would also fix the present behaviour there. No other file should need to change, since the new method is private and the public signatures keep their types.

@@ -25,16 +25,22 @@
         /// <returns></returns>
         public static string GetOriginText(string original, string key)
         {
-            System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
+            return GetOriginText(original, GetBuiltInKey(), Encoding.Default);
+        }
 
+        /// <summary>
+        /// 按固定顺序拼接内置密钥
+        /// </summary>
+        /// <returns>内置密钥</returns>
+        private static string GetBuiltInKey()
+        {
             // The order of these parts is the key, and index 8 must be valid in INIFile.key.
-            strBuilder.Append(INIFile.key[2]);
-            strBuilder.Append(INIFile.key[7]);
-            strBuilder.Append(INIFile.key[8]);
-            strBuilder.Append("KEY_PART_PLACEHOLDER");
-            strBuilder.Append(INIFile.key[0]);
-
-            return StringHelper.GetOriginText(original, strBuilder.ToString(), System.Text.Encoding.Default);
+            return string.Concat(
+                INIFile.key[2],
+                INIFile.key[7],
+                INIFile.key[8],
+                "KEY_PART_PLACEHOLDER",
+                INIFile.key[0]);
         }
 
         /// <summary>
@@ -44,14 +50,15 @@
         /// <param name="key">密钥</param>
         /// <param name="encoding">明文编码</param>
         /// <returns>明文</returns>
-        public static string GetOriginText(string encrypted, string key, System.Text.Encoding encoding)
+        public static string GetOriginText(string encrypted, string key, Encoding encoding)
         {
-            byte[] Original = Convert.FromBase64String(encrypted);
+            byte[] cipherBytes = Convert.FromBase64String(encrypted);
             // Encoding.Default depends on the machine's code page, so non-ASCII key characters can
             // give different bytes on different systems.
-            byte[] Key = Encoding.Default.GetBytes(key);
+            byte[] keyBytes = Encoding.Default.GetBytes(key);
+            byte[] plainBytes = GetOriginText(cipherBytes, keyBytes);
 
-            return encoding.GetString(GetOriginText(Original, Key));
+            return encoding.GetString(plainBytes);
         }
 
         /// <summary>
